The shared province form names double as the engine tables their values are read from, and the class comment says each name's text is the constant's own name. Nothing enforces that. Every name is spelled twice, so a slip in the text still compiles and points a form at a table that is wrong or does not exist. Make it impossible for a form name's text to differ from its constant, and have the comments say which texts stand apart from that rule. Every existing text must stay exactly as it is, and the names must stay usable as compile-time constants.

The class comment sets a rule: a form name is also the engine table its values are read from, and each such name is its own text. The declarations below it follow the rule only by hand. T2032S is "T2032S", S2FORM is "S2FORM", and so on through FGUID_T2EZ_P2, then the S12 and NL428 names. Each is an identifier on the left and a string literal on the right that has to match it letter for letter.

The compiler has no opinion about that match. Several names make a slip easy: FORMSTSfNAME has one lower-case letter in the middle, and T1PERSONAL and T1PERSONALT2 sit on neighbouring lines, as do FGUID_T2EZ and FGUID_T2EZ_P2. If someone copied the T1PERSONAL line, renamed the constant to T1PERSONALT2 and forgot the literal, the code would build and the second form would carry the first form's table name. The texts are all correct today, so this is about the rule being unprotected, not about a wrong value.

The most direct cure is to let the language derive the text from the identifier. With nameof on the right-hand side, S11FORM evaluates to "S11FORM", and a misspelt identifier there is a compile error unless it happens to match another symbol in scope. It does not exclude naming a different existing constant, but the two halves of the line are then plain identifiers that editors and rename tools follow, and the class comment states the convention to check against.

I considered a check at start-up that compares names and texts by reflection. It would find a mismatch only when the program runs, and it would need a list of exceptions. The numbered-name helper that fills the two form lists suggests another route, building names at run time, but that would turn constants into static fields. Form names probably appear in places that need a constant expression, so that is a loss I don't want. A nameof expression is itself a constant, so a const declared with it stays a const, and naming the constant inside its own initialiser is not circular because nameof never evaluates its operand.

The values do not move. FORMSTSfNAME gives "FORMSTSfNAME" under the literal and gives "FORMSTSfNAME" under nameof, with the lower-case letter kept. FGUID_T2EZ_P2 gives "FGUID_T2EZ_P2" both ways. T2032S is public, and the Ontario set uses it in a row filter, for an empty table and as a form name; PEI passes WORKFILE as a form name. All of them receive the same string, and accessibility is unchanged, so nothing has to change on their side.

There is one real trade-off. With a literal, renaming the constant leaves the table name alone; with nameof, the rename carries the text along. For form names that is what the stated rule demands, but someone tidying up FORMSTSfNAME must know that they are also changing which table is read. I therefore want the class comment to say so outright and not leave it to be discovered.

Not everything here falls under the rule. S12AttachmentFormName takes its text from TaxResID.Form_S12, so it must stay as it is, and its comment should say that it is the exception. The Saskatchewan and Yukon group, starting with the EnglishListItem and FrenchListItem arrays and the P1GEnLabel label, holds list items and labels, not table names. Their texts happen to look like their identifiers, but no rule ties them together, and a rename there should not alter what is shown. I leave those literals written out and note why above the group, so that nobody converts them later for the sake of uniformity.

T5CPin is the one name I had to think about, since it does not look like the others. It sits directly beside FormNameNL428Page2, ahead of the Saskatchewan and Yukon group, and its text is its own name, so I treat it as a form name. Its value is "T5CPin" before and after, so the choice affects only what a future rename would do.

The operator needs C# 6 or later, so the project's language version has to be checked first. A test, if one is wanted, should pin the literal strings from a small derived class: "T2032S", "FORMSTSfNAME", "T1PERSONALT2" and "FormNameNL428Page2" are good picks. Comparing against written-out text matters, because a test that used nameof as well would follow an accidental rename and pass.

@@ -5,7 +5,10 @@
 	/// <summary>
 	/// Form names, folders and labels the province and territory sets share. A form name is also
 	/// the engine table its values are read from; each such name is its own text, as for the
-	/// names Ontario declares itself (FGUID_FEDSCH, PERSONALFORM).
+	/// names Ontario declares itself (FGUID_FEDSCH, PERSONALFORM). The form names here are
+	/// declared with nameof to keep to that: renaming one also changes the table it is read
+	/// from, so the engine has to have a table of the new name. Files, folders, labels and
+	/// S12AttachmentFormName have texts of their own.
 	/// </summary>
 	public abstract partial class ZenleRexProvForms
 	{
@@ -20,30 +23,32 @@
 		protected const string FedFormName428 = "fed428.xml";
 		protected const string FedFormNameT1rcp2 = "fedT1RCP2.xml";
 
-		public const string T2032S = "T2032S";
-		protected const string FORMSTSfNAME = "FORMSTSfNAME";
-		protected const string S2FORM = "S2FORM";
-		protected const string S11FORM = "S11FORM";
-		protected const string WORKFILE = "WORKFILE";
-		protected const string T1INSTITEM = "T1INSTITEM";
-		protected const string T1PERSONAL = "T1PERSONAL";
-		protected const string T1PERSONALT2 = "T1PERSONALT2";
-		protected const string SCHONTCTC = "SCHONTCTC";
-		protected const string SCHONT428 = "SCHONT428";
-		protected const string FGUID_CTKMG = "FGUID_CTKMG";
-		protected const string FGUID_T2EZ = "FGUID_T2EZ";
-		protected const string FGUID_T2EZ_P2 = "FGUID_T2EZ_P2";
+		public const string T2032S = nameof(T2032S);
+		protected const string FORMSTSfNAME = nameof(FORMSTSfNAME);
+		protected const string S2FORM = nameof(S2FORM);
+		protected const string S11FORM = nameof(S11FORM);
+		protected const string WORKFILE = nameof(WORKFILE);
+		protected const string T1INSTITEM = nameof(T1INSTITEM);
+		protected const string T1PERSONAL = nameof(T1PERSONAL);
+		protected const string T1PERSONALT2 = nameof(T1PERSONALT2);
+		protected const string SCHONTCTC = nameof(SCHONTCTC);
+		protected const string SCHONT428 = nameof(SCHONT428);
+		protected const string FGUID_CTKMG = nameof(FGUID_CTKMG);
+		protected const string FGUID_T2EZ = nameof(FGUID_T2EZ);
+		protected const string FGUID_T2EZ_P2 = nameof(FGUID_T2EZ_P2);
 
-		protected const string FormNameS12 = "FormNameS12";
-		protected const string FormNameEnergySavingS12 = "FormNameEnergySavingS12";
+		protected const string FormNameS12 = nameof(FormNameS12);
+		protected const string FormNameEnergySavingS12 = nameof(FormNameEnergySavingS12);
 		/// <summary>
 		/// The S12 attachment NB lists, ZenleRexS12AttachForm(index, bc, isnb), is named Form_S12.
+		/// Its text comes from TaxResID, not from the name of this constant.
 		/// </summary>
 		protected const string S12AttachmentFormName = TaxResID.Form_S12;
-		protected const string FormNameNL428Page2 = "FormNameNL428Page2";
-		protected const string T5CPin = "T5CPin";
+		protected const string FormNameNL428Page2 = nameof(FormNameNL428Page2);
+		protected const string T5CPin = nameof(T5CPin);
 
-		// Saskatchewan and Yukon: form list, labels and the message form.
+		// Saskatchewan and Yukon: form list, labels and the message form. These texts are written
+		// out on purpose: they are not form names, and renaming a constant must not change them.
 		protected static readonly string[] EnglishListItem = ListItems("EnglishListItem", 36);
 		protected static readonly string[] FrenchListItem = ListItems("FrenchListItem", 36);
 		protected const string P1GEnLabel = "P1GEnLabel";
